The licence screen offers its text only as one long string. Someone who wants to know what the licence says about a particular subject has to scroll and read until they come across it, which is tiresome on a phone. Let the screen search the licence text for a typed word or phrase, ignoring case. It should tell the view how many occurrences there are and where the current one starts, and let the user step forward, returning to the first after the last. Accepting, declining, the published messages and the licence text itself must stay as they are.

The view model gives its view one string, EULAText, plus the commands for the user's choice. Nothing in it helps with reading. A view that wants to offer a search box would have to do the scanning itself, keep track of which occurrence is selected, and repeat that work on each platform that has a licence screen. The text is what this screen exists to show, so finding something in it belongs here.

The need is simple to state. Take a licence that reads "Terms. These terms apply." and a user looking for "terms". Today the view receives those words as a string and can do no more than display them. There is no search term, no count and no position to bind to. In a text this short that hardly matters, but a real licence probably runs to many screens, and there the user is left scrolling.

With the new lines, setting SearchText to "terms" fills the list of positions with 0 and 13. MatchCount is then 2 and CurrentMatchPosition is 0. Executing NextMatchCommand moves CurrentMatchPosition to 13, and executing it again brings it back to 0. A word that does not occur gives a count of 0 and a position of -1, and clearing the box gives the same pair, so the view has one clear sign that there is nothing to highlight.

I considered cutting the licence into paragraphs and exposing those as a filtered list. That would need assumptions about how the text is laid out, and it would show clauses without their context, which is a poor way to present a legal document. Positions in the unchanged string avoid both problems. EULAText keeps its meaning, and a view that ignores the search members behaves just as before.

The comparison is ordinal and ignores case. A culture-aware search is tempting for localised text, but there a match can differ in length from the term, so the view could not tell how many characters to highlight, and resuming after a match by adding the term's length could land in the wrong place. With ordinal matching each match is exactly SearchText.Length characters long. The price is that differently composed forms of an accented letter do not match each other, which I accept for a search box.

The loop resumes after the end of each match, so occurrences do not overlap: searching "aaaa" for "aa" gives 0 and 2. If a match ends at the very end of the text, the next start index equals the text's length, which IndexOf allows and answers with -1, so the loop stops. An empty term needs its own check, because IndexOf finds an empty string at once and the start index would never advance. That is why the scan runs only when the term has at least one character.

The setter turns null into an empty string, since a cleared text box may well deliver null through a binding. It also returns early when the value has not changed. That matters with two-way binding, where the notification for SearchText can make the view write the same value back, and without the early return that echo would raise the notifications again and throw the user back to the first match. The term is not trimmed, so a search for a phrase with a trailing space looks for exactly that.

Order matters for the notifications. The whole new result is in place before any of them goes out, so a listener that reads the count and the position together never sees a new count beside an old position. Stepping raises only CurrentMatchPosition, since the count cannot change there. With a single match the step lands on the same position and still notifies, which is useful, because a user who has scrolled away can press the button to be brought back.

NextMatchCommand is created on first read and then reused, as the decline command beside it is. I leave it always executable and let the step do nothing when there are no matches, which also keeps the remainder calculation away from a zero divisor. A view that prefers a disabled button can bind that to MatchCount. A backwards step would be easy to add later, but because stepping wraps round, every occurrence can already be reached, so I keep to one direction for now.

Nothing changes for the rest of the program. The sign-up and splash screens open this view model with an EulaNav carrying OpenedFromSplash, and neither that type nor Init is affected. The Accept and Decline paths and the messages sent on stopping or moving away do not use the search state. What remains outside this work is the view: it needs a text box, a button and highlighting. If a view renders the licence as markup, positions in the string would not equal positions on screen, and that has to be checked before the highlighting is built.

Tests should pin down the two-match example, including the return to position 0 after the second step, and a term in different case from the text. They should also cover a term with no match, a cleared and a null term, a match at the very end, and the non-overlapping case. One more should step to the second match, set the same term again and confirm that the position stays put. A last one should execute the command before any search and confirm that it does nothing.

@@ -4,9 +4,13 @@
  * model and publish an EulaMessage with the result and that flag. OnStop and
  * OnMoveFromThisViewModel publish other messages with the same two values, so listeners get the
  * last recorded choice.
+ * The text can also be searched: SearchText collects the matches, and NextMatchCommand steps
+ * through them. The search has no part in the recorded choice.
  */
 namespace FennoVex.Core.MvvmCore
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using FennoVex.Core.MvvmCore.Messages.Eula;
     using FennoVex.Core.BLL.Abstraction;
@@ -29,6 +33,11 @@
         MvxCommand _acceptCommand;
         MvxCommand _declineCommand;
         private bool _openedFromSplash;
+
+        MvxCommand _nextMatchCommand;
+        private readonly List<int> _matchPositions = new List<int>();
+        private int _currentMatch;
+        private string _searchText = string.Empty;
 
         public EULAViewModel(ConstructorParameters baseParameters)
             : base(baseParameters)
@@ -59,6 +68,35 @@
             Messenger.Publish(new EulaMessage(this, _isEulaAccepted, _openedFromSplash));
         }
 
+        private void FindMatches()
+        {
+            _matchPositions.Clear();
+            _currentMatch = 0;
+            if (_searchText.Length == 0)
+            {
+                return;
+            }
+
+            // Ordinal comparison keeps every match exactly as long as the search text.
+            var text = EULAText;
+            var position = text.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                _matchPositions.Add(position);
+                position = text.IndexOf(_searchText, position + _searchText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void MoveToNextMatch()
+        {
+            if (_matchPositions.Count > 0)
+            {
+                // The step after the last match returns to the first one.
+                _currentMatch = (_currentMatch + 1) % _matchPositions.Count;
+                RaisePropertyChanged(() => CurrentMatchPosition);
+            }
+        }
+
         public ICommand AcceptCommand
         {
             get
@@ -79,6 +117,15 @@
             }
         }
 
+        public ICommand NextMatchCommand
+        {
+            get
+            {
+                _nextMatchCommand = _nextMatchCommand ?? new MvxCommand(MoveToNextMatch);
+                return this._nextMatchCommand;
+            }
+        }
+
         public void OnStop()
         {
             Messenger.Publish(new OnEulaViewStopMessage(this, _isEulaAccepted, _openedFromSplash));
@@ -87,6 +134,38 @@
         public void OnMoveFromThisViewModel()
         {
             Messenger.Publish(new global::MvvmCore.Messages.Eula.EulaIsClosedMessage(this, _isEulaAccepted, _openedFromSplash));
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (_searchText == newText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                FindMatches();
+                RaisePropertyChanged(() => MatchCount);
+                RaisePropertyChanged(() => CurrentMatchPosition);
+                RaisePropertyChanged(() => SearchText);
+            }
+        }
+
+        public int MatchCount
+        {
+            get { return _matchPositions.Count; }
+        }
+
+        /// <summary>
+        /// Index in EULAText where the current match starts, or -1 when there is no match.
+        /// </summary>
+        public int CurrentMatchPosition
+        {
+            get { return _matchPositions.Count > 0 ? _matchPositions[_currentMatch] : -1; }
         }
 
         public string EULAText
